In the added quotes pane, move up and move down work on a single row. With two or more rows selected, the user only gets a prompt to pick one, so shifting a group means repeating the move row by row.

Both commands should shift every selected row by one place per press, keeping the rows' relative order. Rows already packed against the edge stay put while the others close up. The existing "already at top" and "already at bottom" prompts should appear only when nothing can move. Selected entries missing from the list are ignored, in both directions.

The two move handlers both start by counting the selection. When list.Count is greater than 1 they show a prompt asking for exactly one row and do nothing else. Only the other branch reaches MarketsAddedList.Move, and it takes a single snapshot through FirstOrDefault. So the limit to one row is a deliberate early branch and not a side effect of how the collection works. Nothing in ObservableCollection.Move prevents me from calling it several times in one press.

The order of this list matters to the user, because the settings view hands MarketsAddedList back as its result. Arranging it is therefore a main purpose of the pane, and asking someone to select one row, press, select the next and press again is awkward when a group of related quotes has to travel together. The handlers already receive the whole selection, so I can act on it without asking the view for anything new.

I first settle what moving a group means. Each selected row goes one place in the chosen direction, and the selected rows never overtake each other. If the first selected row is already at the top, I see two options: refuse the whole press, or leave that row and let the others close up behind it. I choose the second, because it lets repeated presses gather scattered rows into a block at the edge, and each press does something useful until the block is complete.

That choice gives a compact rule. Take the selected positions in ascending order and call the counter i. The row with counter i has exactly i selected rows ahead of it, so it can never rise above position i. If its position is greater than i, there is an unselected row somewhere before it and it can move up by one. If its position equals i, it and all selected rows before it are already packed at the top, and it stays.

Take five rows A, B, C, D, E and select A and C, which sit at 0 and 2. Today move up sees a count of 2, shows the prompt to choose one row, and leaves the order alone. Under the new rule, position 0 is not greater than 0, so A stays; position 2 is greater than 1, so C moves to 1. The result is A, C, B, D, E. Pressing again finds positions 0 and 1, nothing qualifies, and the existing message that the rows are already at the top appears.

Move down is the mirror image and has to run from the last selected position to the first. With n positions in the ascending list, the row with counter i has n - 1 - i selected rows after it, so its lowest possible place is Count - (n - i). It moves only when its position is less than that. For B and D at 1 and 3 in the same five rows, the limits are 3 and 4: D goes to 4, then B goes to 2, and the order becomes A, C, B, E, D.

The direction of each loop is important. Moving a row from 3 to 2 changes only positions 2 and 3, so when I go upwards in ascending order, every position still to be processed is higher and remains correct. Going down in descending order gives the same guarantee for lower positions. Running move down in ascending order would break on adjacent rows: B moving past a selected C would swap the two, and the remembered position for C would then point at B.

I collect the positions once, before any move, in a small shared private method. The object passed in is probably the live selection of the list control, so looping over it while the collection raises change notifications is something I want to avoid. A selection can also arrive in the order the user clicked instead of list order, which makes sorting necessary. Putting that work in one place keeps the two handlers down to their loops, and System.Linq is already used by the FirstOrDefault calls here.

The single-row cases must not change, since they are what users rely on today. A lone row at index 3 moves up to 2 because 3 is greater than 0, and a lone row at index 0 gives the top prompt. With five rows, a lone row at index 1 is below the limit of 4 and moves to 2, while index 4 is not and gives the bottom prompt. These are the same outcomes that the present comparisons index > 0 and index < Count - 1 produce.

There is one asymmetry in the present code that the shared lookup settles. If the selected entry is not in the list, IndexOf returns -1. Move up treats that as not greater than 0 and shows its prompt, but move down finds -1 less than Count - 1 whenever the list has any rows, and calls Move(-1, 0), which throws. The throw also skips the closing _isProcessing = false. Since I drop positions below zero when collecting, an unknown entry is ignored in both directions, and if nothing else is selected the prompt appears.

I also remove repeated positions. If the same snapshot object were somehow in the selection twice, IndexOf would give the same number twice, and the counting rule depends on the positions being distinct. With Distinct in the lookup, the ascending positions are always at least as large as their counter, so the comparison cannot misread a duplicate as a second row. It costs almost nothing and keeps the rule sound.

An alternative is to build a reordered collection and assign it to MarketsAddedList. That would replace the object the view is bound to and would probably lose the selection, which is exactly what the user needs for the next press. Staying with Move keeps the same collection and the same notification the single-row case already raises, once for each row that actually shifts. For a hand-picked list of quotes that number of notifications should be harmless. Whether the selection highlight survives several moves in a row still has to be checked in the running view.

The two prompts that ask for a single row have no purpose any more, so they go, and the comments that explain the old restriction go with them. The edge prompts keep their exact texts, but now depend on whether any row moved and not on one index. I do not want a prompt when only part of the group is stuck, because the press has done visible work. The summaries on the two commands and on move up should say that several rows are accepted.

Tests should pin the resulting order for an adjacent pair, a scattered pair and a pair with one row at the edge, in both directions, and should pass the selection in reverse click order at least once. The single-row cases at the middle and at both ends belong there too. For move down, an entry outside the list mixed with a valid one should leave only the valid one shifted. The cases ending in a message box are harder to automate, so I would check those by hand.

@@ -327,7 +327,7 @@
             }
         }
         /// <summary>
-        /// 已选自选行情上移命令
+        /// 已选自选行情上移命令（支持多选）
         /// </summary>
         public ICommand MoveUpCommand
         {
@@ -337,7 +337,7 @@
             }
         }
         /// <summary>
-        /// 已选自选行情下移命令
+        /// 已选自选行情下移命令（支持多选）
         /// </summary>
         public ICommand MoveDownCommand
         {
@@ -731,7 +731,23 @@
         }
 
         /// <summary>
-        /// 已添加行情项上移动操作
+        /// 获取选中行情在已添加列表中的位置，按升序排列
+        /// </summary>
+        /// <param name="list">选中的已添加行情项</param>
+        /// <returns>位置列表</returns>
+        private List<int> GetSelectedAddedIndexes(IList<object> list)
+        {
+            // The selection may arrive in click order, so the positions are sorted. Entries that
+            // are not in MarketsAddedList (index -1) are left out, and each position is kept once.
+            return list.Select(item => this.MarketsAddedList.IndexOf(item as RspQryHQSnapshot))
+                       .Where(index => index >= 0)
+                       .Distinct()
+                       .OrderBy(index => index)
+                       .ToList();
+        }
+
+        /// <summary>
+        /// 已添加行情项上移动操作，多选时整体上移一位并保持相对顺序
         /// </summary>
         /// <param name="target">已添加行情目标项</param>
         private void MoveUpMatketAdded(object target)
@@ -749,31 +765,30 @@
                 return;
             }
 
-            // Moving needs exactly one selected entry; with more, the user only sees a prompt.
-            if (list.Count > 1)
-            {
-                HsMessageBox.Show("请选择一个已选行情进行上移");
-            }
-            else
-            {
-                var rsp = list.FirstOrDefault() as RspQryHQSnapshot;
-                int index = this.MarketsAddedList.IndexOf(rsp);
-                // For example, index 3 moves to 2. Index 0, or an entry not found (index -1),
-                // shows the "already at top" prompt.
-                if (index > 0)
-                {
-                    this.MarketsAddedList.Move(index, index - 1);
-                }
-                else
-                {
-                    HsMessageBox.Show("已置顶，无法完成上移操作");
-                }
+            // Goes from the top down, so a move never changes a position still to be handled.
+            List<int> indexes = GetSelectedAddedIndexes(list);
+            bool moved = false;
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                // i selected rows come before this one, so position i is the highest it can reach.
+                // For example, index 3 alone moves to 2, while indexes 0 and 2 become 0 and 1.
+                if (indexes[i] > i)
+                {
+                    this.MarketsAddedList.Move(indexes[i], indexes[i] - 1);
+                    moved = true;
+                }
+            }
+
+            // The prompt appears only when no selected row could move.
+            if (!moved)
+            {
+                HsMessageBox.Show("已置顶，无法完成上移操作");
             }
             _isProcessing = false;
         }
 
         /// <summary>
-        /// 已添加行情项下移动操作
+        /// 已添加行情项下移动操作，多选时整体下移一位并保持相对顺序
         /// </summary>
         /// <param name="target">已添加行情目标项</param>
         private void MoveDownMatketAdded(object target)
@@ -791,24 +806,25 @@
                 return;
             }
 
-            if (list.Count > 1)
-            {
-                HsMessageBox.Show("请选择一个已选行情进行下移");
-            }
-            else
-            {
-                var rsp = list.FirstOrDefault() as RspQryHQSnapshot;
-                int index = this.MarketsAddedList.IndexOf(rsp);
-                // For example, with five entries, index 1 moves to 2, while index 4 is last and
-                // shows the "already at bottom" prompt.
-                if (index < this.MarketsAddedList.Count - 1)
-                {
-                    this.MarketsAddedList.Move(index, index + 1);
-                }
-                else
-                {
-                    HsMessageBox.Show("已置底，无法完成下移操作");
-                }
+            // Goes from the bottom up, so a move never changes a position still to be handled.
+            List<int> indexes = GetSelectedAddedIndexes(list);
+            bool moved = false;
+            for (int i = indexes.Count - 1; i >= 0; i--)
+            {
+                // The selected rows after this one need the places below it. For example, with
+                // five entries, index 1 alone moves to 2, while indexes 2 and 4 become 3 and 4.
+                int lowest = this.MarketsAddedList.Count - (indexes.Count - i);
+                if (indexes[i] < lowest)
+                {
+                    this.MarketsAddedList.Move(indexes[i], indexes[i] + 1);
+                    moved = true;
+                }
+            }
+
+            // The prompt appears only when no selected row could move.
+            if (!moved)
+            {
+                HsMessageBox.Show("已置底，无法完成下移操作");
             }
             _isProcessing = false;
         }
